Button screens can end up in the wrong place when their transitions do not go as planned.

If an outro is requested while the intro's buttons are still sliding in, the screen never broadcasts StartTransitionIn. When the buttons report back, it finishes as an intro instead: it runs the camera hook and drops into Idle. The rest of the application then waits forever for a transition that never comes.

A screen with no registered buttons has a similar problem. It gets stuck in Intro or Out because no report ever arrives.

Wanted outcome: the most recently requested transition is the one that completes, and a screen with no buttons finishes its transition on its own.

The screen tracks a pending transition with two booleans, m_transitionButton for an intro and m_transitionButtonOut for an outro. It also keeps one shared counter, m_buttonMoved. StateIntroEnter sets the intro flag, zeroes the counter and asks every mover. StateOutEnter does the same with the outro flag. Neither enter touches the other flag. RegisterTransitionDone increments the counter and tests the intro flag first. Only if that fails does it test the outro flag.

This means both flags can be true at once, and the intro always wins. Take three registered buttons. AskTransitionIn is called and two movers report, so m_buttonMoved is 2 and m_transitionButton is true. Then AskTransitionOut is called. StateOutEnter sets m_transitionButtonOut to true and zeroes the counter, but leaves m_transitionButton true. When the three movers report for the outro, the third call finds m_transitionButton true and 3 == 3. So it calls ChangeCameraOnLoad, clears the intro flag and sets the state to Idle.

The screen was asked to leave, and it ends up in Idle. Messenger.Broadcast for StartTransitionIn is never sent, and m_transitionButtonOut stays true with nobody to clear it. Whatever listens for that message, probably the next screen, is never told to come in.

The reverse overlap is quieter but just as wrong. If AskTransitionIn interrupts a pending outro, the intro completes correctly through the first branch. But m_transitionButtonOut is left set long after the outro was abandoned. It is a lingering "outro pending" claim that any later completion check could act on.

The fix for the overlap follows the rule that the latest request supersedes the earlier one. StateOutEnter clears m_transitionButton before setting m_transitionButtonOut, and StateIntroEnter clears m_transitionButtonOut before setting m_transitionButton. With that, at most one flag is ever true. The order of the branches in the completion check no longer decides the outcome.

I considered only swapping the order of the two branches. That would fix outro-after-intro, but it would break intro-after-outro in the mirror-image way. Clearing the other flag on enter is the only option that matches what the caller asked for in both cases.

The second problem is a screen with m_buttonCount at zero. The enter loops run zero times, so no mover is asked and no report ever comes. The completion check lives only inside RegisterTransitionDone, so it never runs. An intro stays in Intro forever, and an outro never broadcasts. A notification screen that has no sliding buttons, or one whose buttons are all optional, would hang.

The natural condition already handles zero: m_buttonCount == m_buttonMoved is 0 == 0 right after the enter resets the counter. The question is only where to evaluate it.

I do not want to complete from inside StateIntroEnter or StateOutEnter. Those run as LOAD callbacks while m_ScreenStateMachine is inside SetState. Calling SetState for Idle from there would re-enter the state machine in the middle of a transition. That StateMachine is probably not built for such re-entry.

Instead, I pull the completion logic into one private method that RegisterTransitionDone calls after incrementing. The base Update also calls it right after m_ScreenStateMachine.OnUpdate() returns, outside any state callback.

In the normal case with buttons, the last report completes the transition and clears its flag. After that, the Update check finds both flags false and does nothing. So it adds no second Idle switch and no second broadcast. With zero buttons, AskTransitionIn from PreProcess runs inside OnUpdate. The check right after it in the same Update sees 0 == 0 with the intro flag set, runs ChangeCameraOnLoad and switches to Idle. For an outro it broadcasts once and clears the flag, so later frames stay silent.

The per-frame check is what makes clearing the other flag essential, not just tidy. Suppose the outro flag lingered after an intro interrupted an outro. Once the intro completes, m_buttonMoved equals m_buttonCount and the intro flag is false. The next Update would then fall into the outro branch and broadcast StartTransitionIn for a transition that was cancelled. With the flags kept exclusive, that cannot happen.

The equality test stays as it is rather than becoming greater-or-equal. The last report that reaches the count is still the only one that acts. A surplus report finds both flags cleared and does nothing, as the existing comment says, so that comment remains true once moved with the logic. RegisterTransitionDone stays public virtual with the same signature, so StyleSheetMover's call and any subclass override keep working. The Broadcast text, the order of hook before SetState, and the Idle target are unchanged.

Some edge cases are not addressed. Reports from movers still finishing a superseded transition are counted toward the new one, because RegisterTransitionDone carries no identity. Fixing that would need a change to the mover's protocol, which is out of scope here. A button that registers after a transition started still raises the count without being asked, as before. Zero-button completion also relies on Update running, so a disabled screen completes when it is next enabled.

Tests should cover four cases. Three buttons with an outro requested after two intro reports must broadcast once and stay in Out. An outro interrupted by an intro must reach Idle with no broadcast on later frames. An intro with zero buttons must reach Idle within one Update, with the camera hook called exactly once. An outro with zero buttons must broadcast exactly once across several frames. I will also refresh the header and field comments so they state the exclusivity and the zero-button behaviour.

@@ -6,6 +6,9 @@
  * matches, an intro runs the camera hook and switches to Idle, while an outro broadcasts
  * StartTransitionIn. PreProcess is empty here, so leaving Preprocess needs an override or a call
  * to AskTransitionIn.
+ * Only the most recently requested transition is pending: entering Intro cancels a pending outro
+ * and entering Out cancels a pending intro. A screen without registered buttons receives no
+ * reports, so its transition is finished by Update right after the state machine has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,14 +33,19 @@
 	protected int m_buttonCount = 0;
 	/// <summary>
 	/// Completion reports since the last Intro or Out enter; compared with m_buttonCount to detect
-	/// that every button has finished.
+	/// that every button has finished. With no buttons the reset value already matches.
 	/// </summary>
 	protected int m_buttonMoved = 0;
 	/// <summary>
 	/// True only while an intro waits for its buttons; cleared by the last report so later reports
-	/// cannot switch to Idle again.
+	/// cannot switch to Idle again, and cleared when an outro starts so the outro cannot be
+	/// finished as an intro.
 	/// </summary>
 	protected bool m_transitionButton = false;
+	/// <summary>
+	/// True only while an outro waits for its buttons; cleared when it broadcasts or when an intro
+	/// starts. Never true together with m_transitionButton.
+	/// </summary>
 	protected bool m_transitionButtonOut = false;
 	protected StateMachine m_ScreenStateMachine;
 	protected FabricManagerExt m_AudioManager;
@@ -68,6 +76,9 @@
 		//ESTO ES BASICO
 		//ESTE ES EL UPDATE DE LA MAQUINA DE ESTADOS MEDIANTE LA QUE CONTROLAREMOS TODA LA PANTALLA		
 		m_ScreenStateMachine.OnUpdate();		
+		// A transition with no registered buttons never gets a report, so it is finished here,
+		// outside the state change that started it, instead of hanging in Intro or Out.
+		CheckTransitionsDone();
 	}
 	protected void OnEnable()
 	{
@@ -87,6 +98,9 @@
 	protected virtual void StateOutUpdate(){}
 	protected virtual void StateIdleUpdate(){}
 	protected virtual void StateIntroEnter(){
+		// An intro supersedes a pending outro; the outro must not broadcast once these buttons
+		// report, nor later from Update.
+		m_transitionButtonOut = false;
 		m_transitionButton = true;
 		// Reset before asking so completions from a previous transition are not counted toward
 		// this one.
@@ -97,6 +111,9 @@
 		}
 	}
 	protected virtual void StateOutEnter(){
+		// An outro supersedes a pending intro; otherwise the intro branch would win when the
+		// buttons report and the screen would fall back to Idle without broadcasting.
+		m_transitionButton = false;
 		m_transitionButtonOut = true;
 		m_buttonMoved = 0;	
 		for(int index = 0; index < m_buttonCount; index++ )
@@ -145,17 +162,30 @@
 	public virtual void RegisterTransitionDone()
 	{		
 		m_buttonMoved++;
+		CheckTransitionsDone();
+	}
+	/// <summary>
+	/// Finishes the pending transition once every registered button has reported. Called after each
+	/// report and after each state machine update, so a screen without buttons (0 == 0) completes too.
+	/// </summary>
+	private void CheckTransitionsDone()
+	{
 		// Equality rather than greater-or-equal means only the report that reaches the count acts;
 		// with 3 buttons the third call switches to Idle, and a fourth finds both flags cleared
 		// and does nothing.
-		if (m_transitionButton && m_buttonCount == m_buttonMoved)
+		if (m_buttonCount != m_buttonMoved)
+		{
+			return;
+		}
+		// At most one flag is set, because each enter clears the other one.
+		if (m_transitionButton)
 		{
 			// The camera hook runs before the state change to Idle.
 			ChangeCameraOnLoad();	
 			m_transitionButton = false;
 			m_ScreenStateMachine.SetState((int)GameplayStates.Idle);
 		}
-		else if(m_transitionButtonOut && m_buttonCount == m_buttonMoved)
+		else if(m_transitionButtonOut)
 		{
 			// An outro does not change this screen's state; it only broadcasts so that another
 			// part of the application can start its transition in.
